The web view client spells out the same two jobs several times over. Telephone links, external links and mail links each fetch the current activity and launch the system chooser for themselves, and every response served from inside the app repeats the same content type and encoding arguments. A change to how the chooser opens, or to how these responses are declared, has to be repeated by hand in three places and can easily miss one. Each job should be described once. Links, served responses, and the handling of failures must all behave exactly as they do today.

The link handling has two branches that are nearly the same text. For a url starting with `tel:` the code builds an `Intent` with `Intent.ActionDial` and the parsed uri, resolves `IMvxAndroidCurrentTopActivity`, and starts a chooser on its activity. For an external uri it does the same with `Intent.ActionView`. `MailTo` builds a richer intent, but its last two statements are again the activity lookup and the chooser launch. The remark explaining the null title sits on only one of the three copies, which shows how such copies drift apart.

The responses have the same shape of problem. The favicon answer, the answer built over `ms`, and the one in the string overload each call the `WebResourceResponse` constructor with "application/json; charset=UTF-8" and a null encoding. Only the body differs, plus the response headers that the `ms` case sets. Nothing is wrong in the results today; the weakness is that one decision is written in three places, as a literal the compiler cannot check for consistency.

For the chooser I want two small layers. `StartChooser` takes a finished intent, finds the current activity and starts the chooser, and the comment about the null title moves there, where it covers every kind of link. `OpenUrlInChooser` takes an action and a url, builds the intent and hands it on. The telephone and external branches then differ only in the action they pass, while `MailTo` keeps composing its own intent and calls the lower layer directly. A single method with optional extras would have to know about mail fields, and that is a worse trade than two short methods.

I also consider folding the telephone and external branches into one condition that picks the action. I prefer to leave them apart: the order of the checks stays readable, and each branch still ends in its own `return true`. The order of work inside a branch does not move either. The uri is parsed and the intent built first, and only then is the activity resolved, so whatever fails first today still fails first.

Failure handling is the point most easily broken here. `MailTo` has its own catch, which logs the exception and swallows it, whereas the telephone and external branches have no catch of their own and let an exception travel outward, probably to a fallback in the enclosing method. So the shared chooser code must not catch anything. If it did, a failed dial would look like a success to the branch that asked for it. I say so in its summary so that nobody adds a catch there later without thinking about both kinds of caller.

For responses, `CreateJsonResponse` takes the body stream and supplies the content type and null encoding. The `ms` case can no longer use an object initializer, because the object comes from a method, so it assigns `ResponseHeaders` in the next statement with the same dictionary. I keep those headers out of the shared method on purpose: the favicon and string overload answers set none now, and adding them would change what a page receives. The signature of `CreateWebResourceResponseFromStream` also stays, since it is protected and `SimpleViewClientWithInterceptor` derives from this class.

Two inputs show the equivalence. For `tel:123` the present lines build a dial intent over that uri, start a chooser with a null title and return true; the new lines pass `Intent.ActionDial` and `tel:123` through the two helpers and reach the same call and the same result. For a url containing `favicon`, the present lines give a response with "application/json; charset=UTF-8", a null encoding and `Stream.Null`, and `CreateJsonResponse(Stream.Null)` gives precisely those three values.

A test should pin the action and uri for a telephone link and for an external one, and check that a mail link still carries the `message/rfc822` type. It should also make the chooser launch throw, confirming that `MailTo` swallows the exception while the other two branches let it out. On the response side, it should check the content type and null encoding in all three cases, and that only the `ms` case carries the two access control headers. All the new methods are private and static, so the sport adapter, which only constructs the client and subscribes to `WebViewLoaded`, needs no change.

@@ -76,17 +76,12 @@
                 }
                 if (url.StartsWith("tel:"))
                 {
-                    var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url));
-                    var currentAct = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                    // A null title gives the system chooser its default title.
-                    currentAct.StartActivity(Intent.CreateChooser(intent, (string)null));
+                    OpenUrlInChooser(Intent.ActionDial, url);
                     return true;
                 }
                 if (UriHelper.IsExternalUri(url))
                 {
-                    var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                    var currentAct = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                    currentAct.StartActivity(Intent.CreateChooser(intent, (string)null));
+                    OpenUrlInChooser(Intent.ActionView, url);
                     return true;
                 }
                 // Returning true below stops the WebView from loading the link itself; the load
@@ -116,13 +111,31 @@
                 intent.PutExtra(Intent.ExtraCc, mail.Cc);
                 // The message/rfc822 type narrows the chooser to apps that handle email.
                 intent.SetType("message/rfc822");
-                var currentAct = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                currentAct.StartActivity(Intent.CreateChooser(intent, (string)null));
+                StartChooser(intent);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the url with the given intent action through the system chooser.
+        /// </summary>
+        private static void OpenUrlInChooser(string action, string url)
+        {
+            StartChooser(new Intent(action, Android.Net.Uri.Parse(url)));
+        }
+
+        /// <summary>
+        /// Starts the system chooser for the intent from the current activity. Exceptions are left
+        /// to the callers, which do not all handle them the same way.
+        /// </summary>
+        private static void StartChooser(Intent intent)
+        {
+            var currentAct = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // A null title gives the system chooser its default title.
+            currentAct.StartActivity(Intent.CreateChooser(intent, (string)null));
         }
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
@@ -148,7 +161,7 @@
             // Any URL containing favicon gets an empty body, so the icon is never fetched.
             if (!urlString.Contains("favicon")) return false;
 
-            webResourceResponse = new WebResourceResponse("application/json; charset=UTF-8", null, Stream.Null);
+            webResourceResponse = CreateJsonResponse(Stream.Null);
             return true;
         }
 
@@ -185,11 +198,17 @@
 
             // The headers allow any origin and the x-client request header, so a page script on
             // another origin may read this response.
-            webResourceResponse = new WebResourceResponse("application/json; charset=UTF-8", null, ms)
-            {
-                ResponseHeaders = new Dictionary<string, string> { { "Access-Control-Allow-Origin", "*" }, { "Access-Control-Allow-Headers", "x-client" } }
-            };
+            webResourceResponse = CreateJsonResponse(ms);
+            webResourceResponse.ResponseHeaders = new Dictionary<string, string> { { "Access-Control-Allow-Origin", "*" }, { "Access-Control-Allow-Headers", "x-client" } };
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the body in a JSON response without any extra response headers.
+        /// </summary>
+        private static WebResourceResponse CreateJsonResponse(Stream body)
+        {
+            return new WebResourceResponse("application/json; charset=UTF-8", null, body);
         }
 
         public override WebResourceResponse ShouldInterceptRequest(Android.Webkit.WebView view, IWebResourceRequest request)
@@ -225,9 +244,7 @@
             // gets an empty body rather than the dictionary, and the match is case-sensitive.
             if (url.Contains("translations") && url.Contains("sport"))
             {
-                var stream = Stream.Null;
-                var response = new WebResourceResponse("application/json; charset=UTF-8", null, stream);
-                return response;
+                return CreateJsonResponse(Stream.Null);
             }
             return base.ShouldInterceptRequest(view, url);
         }
